Nextweek, Lastweek, Nextmonth and Lastmonth are worked out once, when the keyword table is filled, and then never move. Yesterday, Today and Tomorrow follow the clock. If the program stays open past a Sunday night or the end of a month, the range words silently filter on the wrong period, while the day words next to them are right. The four range words should always refer to the week or month relative to the day on which the search runs. For any given day, the first and last dates of each range should stay as they are now.

The date keywords in `addDateKeywords` come in two kinds that age differently. Yesterday, Today and Tomorrow are built on `memberProperty`, an expression node that reads `DateTime.Now`, so the clock is read whenever the finished expression runs. The four range words calculate their boundaries in ordinary C# and wrap the results in `Expression.Constant`. Those dates belong to the moment the method runs, and the comment above `memberProperty` says so.

That is harmless in a short session and wrong in a long one. Suppose the table is filled on Friday 5 April 2024. The shifted day number is 4, `days` is 3, and Nextweek becomes 8 April to 14 April. If the program is still open on Monday 8 April, Nextweek still gives 8 to 14 April, which is now the current week. Lastweek has the same fault: it stays at 25 March to 31 March, although the week just finished is 1 April to 7 April. Nothing fails, so the user simply gets the wrong documents.

The month words go stale at a month boundary. Filled on 30 April 2024, Nextmonth runs from 1 May to 31 May, and it still does on 1 May, when it should run from 1 June to 30 June. The cause is the same in all four words: the arithmetic happens before the expression exists, so only its result is stored.

The fix is to store the arithmetic itself. I can write each boundary as a lambda of type `Expression<Func<DateTime>>` and let the compiler build the tree. The lambda takes no parameters, so its `Body` stands alone and can go into a `FullExpression`, just as the `DateTime.Now` node does for Today. Each boundary must be a single expression that captures no local variable, because a captured `now` or `days` would freeze the value again through the closure.

One alternative is to refill the table when the date changes. Calling `AddCommonItems` again does not work, because `AddOperatorExpression` uses `Dictionary.Add`, which throws on an ID that is already present. Replacing the entries, or calculating them on lookup, would not be enough either. `PropertyDefiniton` fetches an `OperatorExpression` once and hands it to an `OperatorExpressionReference`, which probably keeps that object. The object itself therefore has to stay correct over time.

Another option is an expression that calls a static method of this class to calculate each boundary. It would run correctly in memory, but a query provider that translates the tree could not know such a method. `DateTime.Now`, `Date`, `DayOfWeek`, `AddDays` and `AddMonths` are framework members, and Yesterday and Tomorrow already put `AddDays` on `DateTime.Now` into a tree. I therefore stay with framework members and start from `DateTime.Now.Date`, the same starting point the constants use.

For the weeks, the formulas only need `days` folded in. With the shifted day number running from 0 on Monday to 6 on Sunday, Nextweek starts at 7 minus that number and ends at 13 minus it. Lastweek starts at -7 minus the number and ends at -1 minus it. On a Sunday these give 1 and 7 days ahead, and 13 and 7 days back, exactly as now. On Monday 8 April 2024 the number is 0, so Nextweek gives 15 to 21 April and Lastweek gives 1 to 7 April, whenever the table was filled.

For the months, the present code moves by a month first and then back to the first day, which needs the intermediate `date` twice. It is simpler to go to the first of the current month, `AddDays(1 - DateTime.Now.Day)`, and then move by whole months. Nextmonth starts one month after that day and ends one day before the point two months after it. Lastmonth starts one month before it, and its end remains today minus today's day number.

The changed order of steps must not alter the results on long months, where `AddMonths` clamps the day. On 31 January 2024 the present code goes to 29 February, then to 1 February for the start; the end is 29 March minus 29 days, which is 29 February. The new form goes to 1 January, then to 1 February, and the end is 1 March minus one day, again 29 February. Starting from the first of the month, clamping never comes into play.

All four words build the same thing, a Within operator with two arguments, so one private helper, `addDateRange`, takes the operator, the ID and the two boundary lambdas. The IDs, the operator, the `typeof(DateTime)` argument and the order of the entries stay the same. The comment calling the ranges constants becomes false and has to change, and the header comment should say that the date words read the clock when they run. Today keeps its time of day, because that is a separate question from stale ranges.

Two consequences deserve care. The arguments of these four expressions are no longer constant nodes, so any code that casts them to `ConstantExpression` would break; that still has to be checked, as does any query provider that must translate `DayOfWeek` and `AddMonths`. Also, each boundary reads the clock more than once, so a search running at the exact instant of midnight could mix two days. The present code has the same gap while it fills the table, and there the wrong range would stay for the whole session, whereas now the next run corrects it.

A test should take the two arguments of each range word, confirm that neither is a constant node, then compile them and compare the dates with ones calculated independently for the current day. Since the clock is not injectable here, the weekday and month formulas are best checked separately over a run of dates covering every weekday, 31 January, a leap February and the turn of the year, against the old arithmetic. That pins down both halves of the requirement: the ranges move with the clock, and for any given day they are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a keyword table of ready-made filter expressions that search text can refer to by ID. It
  * holds the words Yes and No, which compare a value with true or false, and the date words
- * Yesterday, Today, Tomorrow, Nextweek, Lastweek, Nextmonth and Lastmonth. Entries are stored by
+ * Yesterday, Today, Tomorrow, Nextweek, Lastweek, Nextmonth and Lastmonth, which all read the
+ * clock each time the built expression runs. Entries are stored by
  * ID in one dictionary. PropertyDefiniton.AddElement reads GetExpressionType to pick the reference
  * kind, then calls the matching getter. AddCommonItems must run before those lookups, and only
  * once, because adding an ID a second time throws.
@@ -38,61 +39,46 @@
             MemberInfo property = (typeof(DateTime).GetMember("Now")).FirstOrDefault();
             // With a null instance this is a static access to DateTime.Now, so Yesterday, Today
             // and Tomorrow read the clock each time the built expression runs. Today keeps the
-            // time of day. The week and month ranges below are constants, fixed when this method
-            // runs.
+            // time of day. The week and month ranges below are passed as lambdas, so they read the
+            // clock at the same moment. The lambdas must not use local variables, because a
+            // captured value would be fixed when this method runs.
             MemberExpression memberProperty = Expression.MakeMemberAccess(null, property);
-            DateTime now = DateTime.Now.Date;
 
             // Only the AddDays(double) overload exists, which is why the offsets passed below are
             // double constants such as -1.0.
             MethodInfo addDays = typeof(DateTime).GetMethod("AddDays");
-            OperatorExpression op2exp = new OperatorExpression(op2, "Nextweek", typeof(DateTime));
             // The shifted DayOfWeek runs from Monday=0 to Sunday=6, so 7 minus it lands on the
             // coming Monday; on a Wednesday (2) that is 5 days ahead, on a Sunday (6) 1 day, and
             // the range ends 6 days later on Sunday.
-            int days = 7 - ((int)DateTime.Now.DayOfWeek + 6) % 7;
-            op2exp.Arguments.Add(new FullExpression(Expression.Constant(DateTime.Now.Date.AddDays(days))));
-            op2exp.Arguments.Add(new FullExpression(Expression.Constant(DateTime.Now.Date.AddDays(days + 6))));
-            AddOperatorExpression(op2exp);
+            addDateRange(op2, "Nextweek",
+                () => DateTime.Now.Date.AddDays(7 - ((int)DateTime.Now.DayOfWeek + 6) % 7),
+                () => DateTime.Now.Date.AddDays(13 - ((int)DateTime.Now.DayOfWeek + 6) % 7));
 
             // last week
-            op2exp = new OperatorExpression(op2, "Lastweek", typeof(DateTime));
-            // Going back the day's number in the week (Monday=1 to Sunday=7) reaches the most
-            // recent Sunday before today, and 6 more days back reaches the Monday before it; on a
-            // Wednesday (3) the range is -9 to -3 days, on a Sunday (7) -13 to -7.
-            days = ((int)DateTime.Now.DayOfWeek + 6) % 7 + 1;
-
-            op2exp.Arguments.Add(new FullExpression(Expression.Constant(DateTime.Now.Date.AddDays(-days - 6))));
-            op2exp.Arguments.Add(new FullExpression(Expression.Constant(DateTime.Now.Date.AddDays(-days))));
-            AddOperatorExpression(op2exp);
+            // With the same shifted number, going back 1 day more than it reaches the most recent
+            // Sunday before today, and 6 more days back reaches the Monday before it; on a
+            // Wednesday (2) the range is -9 to -3 days, on a Sunday (6) -13 to -7.
+            addDateRange(op2, "Lastweek",
+                () => DateTime.Now.Date.AddDays(-7 - ((int)DateTime.Now.DayOfWeek + 6) % 7),
+                () => DateTime.Now.Date.AddDays(-1 - ((int)DateTime.Now.DayOfWeek + 6) % 7));
 
             AddFullExpression(new FullExpression(Expression.Call(memberProperty, addDays, Expression.Constant(-1.0)), "Yesterday", typeof(DateTime)));
             AddFullExpression(new FullExpression(memberProperty, "Today", typeof(DateTime)));
             AddFullExpression(new FullExpression(Expression.Call(memberProperty, addDays, Expression.Constant(1.0)), "Tomorrow", typeof(DateTime)));
 
 
-            // Next month: the start subtracts Day-1 days and the end steps one month further, then
-            // back by that day number. Today 10 April gives date 10 May, start 1 May, and end 10
-            // June minus 10 days, which is 31 May.
-            DateTime date = now.AddMonths(1);
-            DateTime nextMonthStart = date.AddDays(-date.Day + 1);
-            DateTime nextMonthEnd = date.AddMonths(1).AddDays(-date.AddMonths(1).Day);
+            // Next month: both ends go to the first of the current month before moving by whole
+            // months, so AddMonths never has to shorten the day. Today 10 April gives 1 April,
+            // start 1 May, and end 1 June minus 1 day, which is 31 May.
+            addDateRange(op2, "Nextmonth",
+                () => DateTime.Now.Date.AddDays(1 - DateTime.Now.Day).AddMonths(1),
+                () => DateTime.Now.Date.AddDays(1 - DateTime.Now.Day).AddMonths(2).AddDays(-1));
 
-            op2exp = new OperatorExpression(op2, "Nextmonth", typeof(DateTime));
-            op2exp.Arguments.Add(new FullExpression(Expression.Constant(nextMonthStart)));
-            op2exp.Arguments.Add(new FullExpression(Expression.Constant(nextMonthEnd)));
-            AddOperatorExpression(op2exp);
-            
-            // Last month: today 10 April gives 10 March, so the start is 1 March. The end is 10
+            // Last month: today 10 April gives 1 April, so the start is 1 March. The end is 10
             // April minus 10 days, which is 31 March.
-            DateTime previousMonthStart = now.AddMonths(-1);
-            previousMonthStart = previousMonthStart.AddDays(-previousMonthStart.Day + 1);
-            DateTime previousMonthEnd = now.AddDays(-now.Day);
-
-            op2exp = new OperatorExpression(op2, "Lastmonth", typeof(DateTime));
-            op2exp.Arguments.Add(new FullExpression(Expression.Constant(previousMonthStart)));
-            op2exp.Arguments.Add(new FullExpression(Expression.Constant(previousMonthEnd)));
-            AddOperatorExpression(op2exp);
+            addDateRange(op2, "Lastmonth",
+                () => DateTime.Now.Date.AddDays(1 - DateTime.Now.Day).AddMonths(-1),
+                () => DateTime.Now.Date.AddDays(-DateTime.Now.Day));
         }
 
         private void addBoolKeywords()
@@ -105,6 +91,18 @@
 
             opexp = new OperatorExpression(operatorCollection.GetOperator("Equals"), "No", typeof(Boolean));
             opexp.Arguments.Add(new FullExpression(Expression.Constant(false)));
+            AddOperatorExpression(opexp);
+        }
+
+        /// <summary>
+        /// Adds a date range under the given ID. The bodies of the lambdas become the arguments
+        /// unevaluated, so both ends are worked out each time the built expression runs.
+        /// </summary>
+        private void addDateRange(Operator op, string id, Expression<Func<DateTime>> start, Expression<Func<DateTime>> end)
+        {
+            OperatorExpression opexp = new OperatorExpression(op, id, typeof(DateTime));
+            opexp.Arguments.Add(new FullExpression(start.Body));
+            opexp.Arguments.Add(new FullExpression(end.Body));
             AddOperatorExpression(opexp);
         }
 
